Solar panels carry a degradation rating that is copied, saved and shown to the player, yet it never affects anything: a panel rated to degrade performs like new forever. The rating should mean something. It should be the fraction of base efficiency a panel loses per hour spent producing power, down to zero and no further. Time without output should not age a panel. The loss should combine with damage, carry over to copies, survive saving and loading, and appear as a percentage in the information text of panels that degrade. Panels rated zero, and existing saves, must behave exactly as today.

The degradation rating is a setting with no effect. Clone passes `_degradation` to the new panel, Serialize writes it, Deserialize reads it back and GetInformation prints it, but the Efficiency getter works only from `_efficiency` and Damage. So a player can read a degradation figure on a panel whose output never follows it. The figure promises a behaviour, and I want to supply that behaviour rather than remove the figure.

First the rating needs a unit, because a bare float says nothing about what it is measured against. I take it as the fraction of base efficiency lost per hour of producing power. With a rating of 0.1, two hours of output cost a fifth of the base efficiency and ten hours cost all of it. The loss is linear and stops at one, since an efficiency below zero would turn a supply item into something that yields negative power.

The natural place to age the panel is GeneratePower, which already receives the elapsed milliseconds and already knows whether anything came out. I compute the power first, and only if it is above zero do I add the tick to the operating time. A panel in the dark, or one damaged to zero efficiency, therefore does not age. Computing before ageing also means that a tick is paid out at the efficiency the panel had when the tick began.

What I store matters more than it first seems. Accumulating the wear itself as a float is tempting, but a 16 ms tick at a rating of 0.01 adds about 0.00000004, and once the total nears one half that is close to the spacing between neighbouring floats. Ticks would be rounded up or dropped. Keeping whole milliseconds in a long avoids this, and the wear is derived from them on demand. An int would also be exact, but it runs out after roughly 596 hours, and a slowly degrading panel may well live longer than that.

Another route is to push the loss into Damage, as Efficiency already falls with it. I reject that because damage and age are different things: Damage belongs to the base item, is probably subject to repair, and GetInformation has a separate GetDamage part for it. Mixing ageing in would make a worn panel look broken. Lowering `_efficiency` directly is no better, because that is the base value Serialize stores and Clone hands on, so the original rating would be lost.

The two losses combine by multiplication. Wear first scales the base, then Damage takes its share of what remains, in the same form as the present expression. With a base of 0.8 and Damage 0.25 the getter gives 0.6 today whatever the age. Under the new lines it still gives 0.6 at no wear, 0.48 at a wear of 0.2 and 0.3 at a wear of 0.5. Either loss reaching one gives zero. With no wear the base is multiplied by exactly one, so the result matches today's.

For output, the example beside GeneratePower is PowerLevel 1 with 100 watts, where a 1000 ms tick yields about 0.83. Take a panel rated 0.1 that reaches that level when new. After two producing hours the present lines still yield 0.83 under the same radiation. With the change, and PowerLevel scaled by efficiency as the header comment describes, the level is 0.8 and the tick yields about 0.67. The map tint is fed by PowerLevel too, so the marker of a worn panel becomes fainter, which is a fair reflection of its output.

Nothing should move for the panels that exist. The item factory creates its three arrays with a degradation of 0f, so the guard on the rating keeps their operating time at zero and their wear at zero. That leaves this as a capability that content can start using by choosing a rating, and picking values for particular arrays is a balance decision I leave out.

Saving needs care, because a panel that returned to full strength on every load would make the rating pointless. I store the operating time as one more attribute, and only when it is above zero, so a panel that has not aged is written as it is now. On load, a missing attribute counts as no operating time, which covers every existing save. A negative value is treated as zero, so it can never raise efficiency above the base. The existing attribute names stay as they are, including the Degredation spelling, because the comment there rightly warns that both sides must agree.

Clone has to carry the operating time as well. If it only went through the constructor, a worn panel that gets copied would come out new. A panel fresh from a definition has no operating time, so copying it is harmless there. What still has to be checked is whether inventory code merges items by name, since two panels of different age would then probably share one of the two ages. That question already applies to damage, so I do not try to answer it here.

The information text gets one extra line with the wear as a percentage, and only for a panel with a rating above zero. The Efficiency figure printed above it already includes both losses, and the extra line tells the player how much of the drop is age. For other panels the string is unchanged. GeneratePower now has a side effect, so calling it merely to preview output would age a degrading panel; it is probably called once per grid tick, but that is worth confirming.

A test should place a panel with a non-zero rating under radiation, run it for a known time and check Efficiency against the linear loss, including past the point where it reaches zero. It should also check that many short ticks give the same wear as one long tick, that a dark panel does not age, and that a save and load round trip keeps the wear. A zero-rated panel should keep its efficiency after the same run and write no extra attribute.

@@ -1,9 +1,10 @@
 /*
  * A grid supply item whose power follows the world's radiation at its location, scaled by an
- * efficiency that falls as damage rises. PowerLevel feeds both GeneratePower and the map tint, so
- * stronger radiation means more output and a more opaque orange marker. Watts, efficiency and
- * degradation are per-panel settings that Clone copies and Serialize/Deserialize store as
- * attributes beside the base data.
+ * efficiency that falls as damage rises and as a degrading panel wears. PowerLevel feeds both
+ * GeneratePower and the map tint, so stronger radiation means more output and a more opaque orange
+ * marker. Watts, efficiency and degradation are per-panel settings that Clone copies and
+ * Serialize/Deserialize store as attributes beside the base data. The time a degrading panel has
+ * spent producing power is copied and stored with them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,13 @@
     {
         private int _watts;
         private float _efficiency;
+        // Fraction of the base efficiency that is lost per hour spent producing power.
         private float _degradation;
+        // Time a degrading panel has spent producing power. Kept in whole milliseconds, because
+        // adding up the tiny loss of each tick as a float would round short ticks away.
+        private long _operatingMs;
+
+        private const double MsPerHour = 60 * 60 * 1000;
 
         public SolarPanel(string name, int watts, float efficiency, float degradation, int radius, int level)
             : base(name, ZalbeTo.VoxelType.SOLAR_PANEL, GridType.Supply, radius)
@@ -37,14 +44,34 @@
         }
 
         /// <summary>
-        /// Efficiency drops in proportion to Damage. With a base of 0.8 and Damage 0.25, it is 0.8
-        /// − 0.2 = 0.6, and Damage 1 gives zero.
+        /// Efficiency drops in proportion to Wear, and what is left drops in proportion to Damage.
+        /// With a base of 0.8, no Wear and Damage 0.25, it is 0.8 − 0.2 = 0.6. With Wear 0.5 as
+        /// well it is 0.4 − 0.1 = 0.3, and either of them at 1 gives zero.
         /// </summary>
-        public float Efficiency { get { return this._efficiency - this.Damage * this._efficiency; } }
+        public float Efficiency
+        {
+            get
+            {
+                float worn = this._efficiency * (1f - this.Wear);
+                return worn - this.Damage * worn;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the base efficiency lost to age, from 0 for a new panel to 1 for a spent
+        /// one. With a degradation of 0.1, two hours of producing power give 0.2.
+        /// </summary>
+        public float Wear
+        {
+            get { return (float)Math.Min(1.0, this._degradation * (this._operatingMs / MsPerHour)); }
+        }
 
         protected override BaseItem Clone()
         {
-            return new SolarPanel(this.Name, this._watts, this._efficiency, this._degradation, this.Radius, this.Level);
+            SolarPanel panel = new SolarPanel(this.Name, this._watts, this._efficiency, this._degradation, this.Radius, this.Level);
+            // A copy is as worn as the panel it is taken from.
+            panel._operatingMs = this._operatingMs;
+            return panel;
         }
 
         public override Prilerel.Primitive.BaseModel Model { get { return Prilerel.Primitive.BaseModel.GetModel("SOLAR_PANEL"); } }
@@ -53,7 +80,15 @@
         {
             // Output is PowerLevel × watts × elapsed milliseconds / 120000. At PowerLevel 1 with
             // 100 watts, a 1000 ms tick yields 100 × 1000 / 120000 ≈ 0.83.
-            return this.PowerLevel * this._watts * ms / (2 * 60 * 1000f);
+            float power = this.PowerLevel * this._watts * ms / (2 * 60 * 1000f);
+
+            // Only time that yields power ages the panel, and the loss counts from the next tick.
+            if (this._degradation > 0f && power > 0f)
+            {
+                this._operatingMs += ms;
+            }
+
+            return power;
         }
 
         public override float PowerLevel
@@ -84,10 +119,16 @@
 
         public override string GetInformation(bool withName)
         {
-            // Reports the damage-reduced efficiency from the Efficiency property, not the stored
-            // base value.
+            // Reports the efficiency left after wear and damage from the Efficiency property, not
+            // the stored base value.
             String radiationLevel = String.Format("{0}{1}\nRange: {2} meters\nEfficiency: {3}\nDegredation: {4}",
                 base.GetInformation(withName), this.GetDamage(), this.Radius, this.Efficiency, this._degradation);
+
+            // A panel that does not degrade has no wear to show.
+            if (this._degradation > 0f)
+            {
+                radiationLevel += String.Format("\nWear: {0:0.0}%", this.Wear * 100f);
+            }
 
             return radiationLevel;
         }
@@ -105,6 +146,11 @@
             // These attribute names, including this spelling, must match the ones Deserialize
             // reads, or saved values will not come back.
             e.Add(new XAttribute("Degredation", this._degradation));
+            // Left out for a panel that has not aged, so its saved form has no extra attribute.
+            if (this._operatingMs > 0)
+            {
+                e.Add(new XAttribute("OperatingMs", this._operatingMs));
+            }
             return e;
         }
 
@@ -115,6 +161,8 @@
             this._watts = XmlValueParser.GetIntAttribute(element, "Watts", 100);
             this._efficiency = XmlValueParser.GetFloatAttribute(element, "Efficiency", 0f);
             this._degradation = XmlValueParser.GetFloatAttribute(element, "Degredation", 0f);
+            // Missing for panels that have not aged and in older saves, which both mean no wear.
+            this._operatingMs = Math.Max(0L, (long?)element.Attribute("OperatingMs") ?? 0L);
             base.Deserialize(element);
         }
     }
